A marching troop on the state map moves only at the moments when its march progress is refreshed, and it stands still between those moments. It also keeps the facing it was last given, so on a cell where the road bends it can walk left while looking right. We want the troop to travel continuously along its road cell between refreshes and to face the way it is currently heading. It must not run past the end of the cell on its own, and a troop parked on a cell must stay there. Existing callers should keep working as they are.

RefreshMarchProgress is the only place where the position follows the march. It asks the model to refresh its time-axis position, works out how much of the current cell's pass time has gone by, and writes transform.localPosition once. Update has a LuaInject hook and otherwise does nothing. So between two calls of RefreshMarchProgress the troop does not move at all, and how smooth the march looks depends entirely on how often the manager calls that method.

The second problem is the facing. The interpolation switches from marchDir1 to marchDir2 when progress reaches 0.5, but nothing there touches actorAnim.FlipX. Only RefreshTroopFlip sets it, and the manager passes marchDir1.x < 0. On a straight cell that is correct. On a bend where the two directions have opposite x signs, the troop faces the wrong way for the second half of the cell.

Both problems have the same cause: the class computes a single position and then forgets how it got there. If it remembers the last reading of the model and the real time at which that reading was taken, Update can continue the movement. The code that places the troop also knows which direction is in use, so it is the natural place to choose the facing.

The simplest alternative is to call RefreshMarchProgress from Update. That would rebuild both time labels every frame, including all their string formatting, although they only show times. Calling troopModel.RefreshCurrentTimeAxisPos every frame is closer to what I want, but it would change the model from inside a view at a rate the model may not expect. I prefer to leave the model's refresh rhythm as it is and extrapolate locally from the last reading.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. The march follows a real time axis, so it should not slow down if the game's time scale changes. Each frame computes the elapsed time from the stored reading, so no rounding error accumulates from frame to frame. Every new reading replaces both stored values, so any difference from the model lasts only until the next refresh.

The cell data has to be copied along with the reading. If Update read mapCell, marchDir1 and marchDir2 from troopModel while using an elapsed time taken for an earlier cell, a change of cell in the model between two refreshes would put the troop at a point that belongs to neither cell. With the centre, both directions and the pass time copied together, every frame works from one consistent set until RefreshMarchProgress takes the next.

A worked example shows the position. Take a pass time of 1000 and a cell axis position 300 ahead of the current one. The present code gets 700 for curPassTimeMS and 0.7 for progress, uses marchDir2, and places the troop at the cell centre plus 13.6 units along it. It is still there 200 ms later unless another refresh has come. The new code places it at the same point on the refresh, and 200 ms later the pass time is 900, progress is 0.9, and the troop is 27.2 units past the centre.

For the facing, let marchDir1 be (1, 0, 0) and marchDir2 be (-0.8, -0.6, 0) with the same reading. The manager's argument marchDir1.x < 0 is false, so the troop is not mirrored, yet at progress 0.7 it moves left. With the new code, placing the troop at 0.7 picks marchDir2, sees a clearly negative x, and calls RefreshTroopFlip(true). If the manager passes the marchDir1 facing again just before a later refresh, the placement corrects it within the same call sequence.

A direction that is almost vertical has no meaningful left or right. Under a plain x < 0 test, a troop that walked left and then turned straight up would suddenly face right. I therefore leave the facing alone when the absolute x is below 0.01, so the troop keeps the side it already shows. RefreshTroopFlip records the value it applies, and the march code calls it only when the wanted side differs, so FlipX is not assigned on every frame.

The end of the cell needs care. Without a limit, a late refresh on the last cell would let the troop walk past its target, so local movement stops when the elapsed time reaches the pass time, which is 34 units beyond the centre. The cost is that the troop may wait briefly at a cell's exit until the next refresh supplies the following cell. I accept that, because guessing the next cell in this class would mean duplicating path logic that probably belongs to the model.

That limit applies only to the time added locally. The present formula does not clamp a reading from the model, and a reading slightly past the pass time still gives a sensible point further along marchDir2. If I clamped it, a refresh could pull the troop backwards. So a reading at or past the pass time is placed exactly as it is today, and Update then leaves it alone.

Parking is the other case that could break. The manager calls SetPos with the near-target cell and then plays the idle animation. If a stored reading stayed active, the next Update would drag the troop back onto the road, so SetPos has to end the local movement. A refresh with no current cell or a zero pass time ends it as well and leaves the position alone, as the present condition does. A later refresh with a valid cell starts the movement again, just as it overrides a parked position today.

The public methods keep their names and signatures, and the new helpers are private, so MapTroopWrap should need no changes. The helpers carry the same LuaInject check as the other methods. If a Lua replacement takes over RefreshMarchProgress, no reading is stored and Update adds no movement of its own. It is still worth checking that nothing besides SetPos writes the troop's localPosition from outside, because Update would overwrite it during a march.

Tests should pin down the 700 of 1000 example right after a refresh and again some time later without one. They should also check that the troop stops 34 units past the centre however long the wait, and that a reading of 1100 out of 1000 stays at 40.8 units on the refresh and on later frames. For the facing, a bend with opposite x signs should flip at progress 0.5, and a vertical second direction should leave it unchanged. Finally, a troop given SetPos after a refresh should still be on that cell's centre several frames later.

@@ -3,8 +3,10 @@
  * march tip panel that can be toggled. MapTroopManager creates it, assigns troopModel and
  * troopIndex, and then calls Init, RefreshTroopFlip and RefreshMarchProgress. Start builds the tip
  * text from troopModel, so the model must be set before the first frame. Its position comes from
- * the model's time-axis values, placing the troop along the road cell it is crossing. Clicks are
- * routed through the manager, which decides which tip is open.
+ * the model's time-axis values, placing the troop along the road cell it is crossing.
+ * RefreshMarchProgress takes a reading of those values, and Update carries the troop on from that
+ * reading until the next one, turning the hero to the direction it is heading. SetPos ends this
+ * movement. Clicks are routed through the manager, which decides which tip is open.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,16 @@
 public class MapTroop : MonoBehaviour
 {
     /// <summary>
-    /// Length of one road cell in local map units. RefreshMarchProgress moves the troop across half
-    /// of it on each side of the cell centre.
+    /// Length of one road cell in local map units. PlaceOnCell moves the troop across half of it on
+    /// each side of the cell centre.
     /// </summary>
     public const int Road_Cell_Length = 68;
+
+    /// <summary>
+    /// Smallest horizontal part of a march direction that turns the hero. Steeper directions keep
+    /// the side the hero already faces.
+    /// </summary>
+    private const float Min_Facing_X = 0.01f;
 
     public GameObject tips;
     public UILabel tipsLabel;
@@ -38,6 +46,20 @@
     public int troopIndex;
     public string troopId;
 
+    // The last march reading taken from troopModel. The cell values are copied together with the
+    // time, so a model that changes cell between two readings cannot mix values of both cells.
+    private bool isMarching;
+    private Vector3 marchCellPos;
+    private Vector3 marchCellDir1;
+    private Vector3 marchCellDir2;
+    private float marchCellPassTimeMS;
+    // Time already spent in the cell at the reading, and the real time of the reading in seconds.
+    private float marchReadPassTimeMS;
+    private float marchReadTime;
+
+    // The side last applied by RefreshTroopFlip.
+    private bool isFlipped;
+
     // Use this for initialization
     public void Start()
     {
@@ -57,7 +79,10 @@
             object result = LuaInject.CallPatch("MapTroop", "Update", this);
             return;
         }
-
+        if (isMarching)
+        {
+            AdvanceCellMarch();
+        }
     }
 
     /// <summary>
@@ -126,22 +151,97 @@
         arriveTimeLabel.text = string.Format("{0}:  {1}", TextManager.GetText("army_arrive_time"), CommonTools.TimeToFormat(troopModel.arriveTime, true, true, true, true, false));
         // currentTimeAxisPosMS must be refreshed before the interpolation below reads it.
         troopModel.RefreshCurrentTimeAxisPos();
-        // Runs only when the model has a current cell with a nonzero pass time. Example: pass time
-        // 1000 and a cell axis position 300 ahead of the current position give curPassTimeMS 700
-        // and progress 0.7, so marchDir2 is used. The troop then sits at pos - dir*34 + dir*47.6 =
-        // pos + dir*13.6. Progress moves the troop from half a cell before the centre to half a
-        // cell after it, switching direction at the centre.
+        // The troop marches only when the model has a current cell with a nonzero pass time.
+        // Otherwise it stays where it is.
         if (troopModel.mapCellPassTime > 0 && troopModel.mapCell != null)
         {
-            //剩余时间
-            float curPassTimeMS = (float)troopModel.mapCellPassTime - (troopModel.mapCellTimeAxisPosMS - troopModel.currentTimeAxisPosMS);
-            //剩余时间比例
-            float progress = curPassTimeMS / troopModel.mapCellPassTime;
-            //移动方向
-            Vector3 marchDir = progress < 0.5f ? troopModel.marchDir1 : troopModel.marchDir2;
-            //计算出屏幕坐标
-            transform.localPosition = troopModel.mapCell.pos - marchDir * Road_Cell_Length / 2
-                + marchDir * Road_Cell_Length * curPassTimeMS / (float)troopModel.mapCellPassTime;
+            BeginCellMarch();
+        }
+        else
+        {
+            isMarching = false;
+        }
+    }
+
+    /// <summary>
+    /// 记录当前格子的行军数据，并立即刷新位置
+    /// </summary>
+    private void BeginCellMarch()
+    {
+        if (LuaInject.HasPatch("MapTroop", "BeginCellMarch"))
+        {
+            object result = LuaInject.CallPatch("MapTroop", "BeginCellMarch", this);
+            return;
+        }
+        marchCellPos = troopModel.mapCell.pos;
+        marchCellDir1 = troopModel.marchDir1;
+        marchCellDir2 = troopModel.marchDir2;
+        marchCellPassTimeMS = (float)troopModel.mapCellPassTime;
+        //已经过时间
+        marchReadPassTimeMS = marchCellPassTimeMS - (troopModel.mapCellTimeAxisPosMS - troopModel.currentTimeAxisPosMS);
+        marchReadTime = Time.realtimeSinceStartup;
+        isMarching = true;
+        PlaceOnCell(marchReadPassTimeMS);
+    }
+
+    /// <summary>
+    /// 两次刷新之间，按真实时间继续移动
+    /// </summary>
+    private void AdvanceCellMarch()
+    {
+        if (LuaInject.HasPatch("MapTroop", "AdvanceCellMarch"))
+        {
+            object result = LuaInject.CallPatch("MapTroop", "AdvanceCellMarch", this);
+            return;
+        }
+        // A reading at or past the end of the cell stays where BeginCellMarch placed it.
+        if (marchReadPassTimeMS >= marchCellPassTimeMS)
+        {
+            return;
+        }
+        // The troop waits at the end of the cell until the next reading supplies another cell.
+        float passTimeMS = marchReadPassTimeMS + (Time.realtimeSinceStartup - marchReadTime) * 1000f;
+        PlaceOnCell(Mathf.Min(passTimeMS, marchCellPassTimeMS));
+    }
+
+    /// <summary>
+    /// 根据已经过时间计算在格子上的位置和朝向
+    /// </summary>
+    private void PlaceOnCell(float passTimeMS)
+    {
+        if (LuaInject.HasPatch("MapTroop", "PlaceOnCell"))
+        {
+            object result = LuaInject.CallPatch("MapTroop", "PlaceOnCell", this, passTimeMS);
+            return;
+        }
+        // Progress moves the troop from half a cell before the centre to half a cell after it,
+        // switching direction at the centre. Example: 700 of a pass time of 1000 gives progress
+        // 0.7, so the second direction is used and the troop sits at pos + dir*13.6.
+        float progress = passTimeMS / marchCellPassTimeMS;
+        //移动方向
+        Vector3 marchDir = progress < 0.5f ? marchCellDir1 : marchCellDir2;
+        transform.localPosition = marchCellPos + marchDir * Road_Cell_Length * (progress - 0.5f);
+        FaceMarchDir(marchDir);
+    }
+
+    /// <summary>
+    /// 让武将面向移动方向
+    /// </summary>
+    private void FaceMarchDir(Vector3 marchDir)
+    {
+        if (LuaInject.HasPatch("MapTroop", "FaceMarchDir"))
+        {
+            object result = LuaInject.CallPatch("MapTroop", "FaceMarchDir", this, marchDir);
+            return;
+        }
+        if (Mathf.Abs(marchDir.x) < Min_Facing_X)
+        {
+            return;
+        }
+        bool needFlip = marchDir.x < 0;
+        if (needFlip != isFlipped)
+        {
+            RefreshTroopFlip(needFlip);
         }
     }
 
@@ -157,7 +257,9 @@
             return;
         }
         // Snaps straight to the cell centre with no time interpolation. The manager uses this to
-        // park an own troop on its near-target cell.
+        // park an own troop on its near-target cell. Update must not carry it on from an earlier
+        // reading, so the march ends here until the next RefreshMarchProgress.
+        isMarching = false;
         transform.localPosition = mapCell.pos;
     }
 
@@ -168,7 +270,9 @@
             object result = LuaInject.CallPatch("MapTroop", "RefreshTroopFlip", this, needFlip);
             return;
         }
-        // The manager passes marchDir1.x < 0, so troops heading left are mirrored.
+        // Troops heading left are mirrored. The manager passes marchDir1.x < 0, and FaceMarchDir
+        // calls this again when the troop turns during its march.
+        isFlipped = needFlip;
         actorAnim.FlipX = needFlip;
     }
 
